In Weapon, the rule that endless challenge plays with fully upgraded guns is spelled out again and again. Init works out the game mode once for the stats and then asks for it a second time to pick the gun art, and every stat in ApplyWeaponUpgrades repeats the same choice between maxed and upgraded values. One missed or mistyped copy would leave a gun with mismatched stats or art. Please have that decision made once and followed everywhere in the class, with the same stats, art levels and asserts as today in every mode.

The rule I am looking at is simple: in endless challenge a gun behaves and looks as if every upgrade were bought, and in any other mode it reflects the upgrades the player owns. Init already reduces this to a boolean, m_bForceMaxUpgrade, by comparing the current challenge's game mode with EGameMode.EndlessChallenge just before it calls ApplyWeaponUpgrades. The trouble is that the rest of the class only half relies on that boolean.

The first half of the problem is in the art section of Init. Once the GunModel is found, the code walks through GameData, the current challenge and its game mode again, this time with the comparison inverted, to choose between ApplyCurrentUpgrades and ApplyUpgradeLevels. Two phrasings of one question sit in one method, one asking whether the mode is endless and the other whether it is not. They agree today, but if another mode should also hand out maxed guns, someone has to remember both. Forgetting the second gives a gun with maxed numbers and the player's own parts on the model.

The second half is in ApplyWeaponUpgrades. Clip, Damage, Range, Reload and Zoom are each read through the same conditional, with GetMaxxedStat on one side and GetUpgradedStat on the other. Each line names the stat twice, so a slip such as Range on one side and Reload on the other compiles cleanly and shows up only in one kind of game. The asserts after these reads would not catch it, because they only check that the value is above zero.

I want both choices to hang on the flag. For the stats, a small private method takes the weapon item and the EWeaponStat and returns the maxed or the upgraded value. Each stat is then named once per read, and the conditional exists once. For the art, the branch in Init tests m_bForceMaxUpgrade directly. I turn it round so the maxed case comes first, which matches the order the stat choice uses and removes the negation.

The maxed art branch has its own repetition: it looks up the "Body", "Clip" and "Sights" upgrades, then checks each for null and takes GetNumLevels or 0. That is one lookup written three times across six local variables. A second private method that takes the upgrade name and returns its level count, or 0 when the weapon lacks it, lets the call to ApplyUpgradeLevels state its three arguments directly. The argument order must remain body, clip, sights, since all three are ints and the compiler would accept them swapped.

I considered storing the chosen stat getter in a delegate when Init runs, but that adds state for something a single if expresses. I also considered having the stat method use m_StoreDataWeapon instead of a parameter. ApplyWeaponUpgrades fetches its own item from the store by m_strWeaponID, asserts on it and calls CalcUpgradedStats on it before reading anything. Passing that same local through keeps the reads on exactly the object that has just been recalculated, so I need no assumption about the two references being the same. The art method does use m_StoreDataWeapon, because the lookups in Init use it already.

Take a weapon whose maxed Clip stat is 12.9 in endless challenge. Today the true side of the conditional casts that to int and m_iMagazineSize becomes 12. With the new method the float 12.9 comes back and the cast on the assignment yields 12 as well. Outside endless challenge, an upgraded Clip of 8.0 gives 8 either way. The cast has to stay at the Clip read and out of the shared method, because a maxed Reload of 1.5 must reach m_fStandardReloadTime as 1.5 and not as 1.

For the art, take a weapon in endless challenge with three Body levels, two Clip levels and no Sights upgrade. The present code produces 3, 2 and 0 through its locals and passes them to ApplyUpgradeLevels; the new calls produce the same 3, 2 and 0. In any other mode the model still gets ApplyCurrentUpgrades with m_StoreDataWeapon. The only difference is that the game mode is read once in Init rather than twice. Nothing between the two points should change the mode, as that would mean a challenge switching in the middle of a weapon's setup.

Callers should notice nothing. The HUD divides the loaded count by GetMagazineSize, and the player code takes its shot damage from CalcDamage, so the clip and damage figures have to come out unchanged, and they do. I keep both new methods private, since nothing outside the class needs them and the public surface stays as it is. Private also avoids any question about how accessible EWeaponStat is.

A test should initialise the same weapon once in endless challenge and once in another mode, using a store entry whose maxed and upgraded values differ for all five stats, so that a crossed stat name or an inverted branch fails. It should check that a fractional clip value is truncated while the reload time keeps its fraction. For the art it should use a different level count for each of the three upgrades and include a weapon that lacks one of them, which pins both the argument order and the fallback to 0.

@@ -173,6 +173,7 @@
         m_AudioSource = gameObject.AddComponent<AudioSource>();
         m_AudioSourceTail = gameObject.AddComponent<AudioSource>();
         
+        // The mode is checked only here; the stats and the upgrade art both follow this flag.
         m_bForceMaxUpgrade = GameData.GetInstance().GetCurrentChallenge().GetGameMode() == EGameMode.EndlessChallenge;
         
         ApplyWeaponUpgrades();
@@ -196,21 +197,15 @@
             // Attach the correct upgrade art:
             GunModel model = m_ReloadingAnimObject.GetComponent<GunModel>();
             if (model != null) {
-                if (GameData.GetInstance().GetCurrentChallenge().GetGameMode() != EGameMode.EndlessChallenge) {
-                    model.ApplyCurrentUpgrades( m_StoreDataWeapon );
+                if ( m_bForceMaxUpgrade ) {
+                    // In endless challenge the art uses each upgrade's level count, matching the
+                    // maxed stats.
+                    model.ApplyUpgradeLevels( GetMaxUpgradeLevel( "Body" ),
+                                              GetMaxUpgradeLevel( "Clip" ),
+                                              GetMaxUpgradeLevel( "Sights" ) );
                 }
                 else {
-                    // In endless challenge the art uses each upgrade's level count, matching the
-                    // maxed stats; an upgrade that is absent counts as 0.
-                    GameDataStoreUpgradeItem bodyUpgrade   = m_StoreDataWeapon.GetUpgrade( "Body" );
-                    GameDataStoreUpgradeItem clipUpgrade   = m_StoreDataWeapon.GetUpgrade( "Clip" );
-                    GameDataStoreUpgradeItem sightsUpgrade = m_StoreDataWeapon.GetUpgrade( "Sights" );
-
-                    int iBodyLevel    = bodyUpgrade   != null ? bodyUpgrade  .GetNumLevels() : 0;
-                    int iClipLevel    = clipUpgrade   != null ? clipUpgrade  .GetNumLevels() : 0;
-                    int iSightsLevel  = sightsUpgrade != null ? sightsUpgrade.GetNumLevels() : 0;
-
-                    model.ApplyUpgradeLevels( iBodyLevel, iClipLevel, iSightsLevel );
+                    model.ApplyCurrentUpgrades( m_StoreDataWeapon );
                 }
             }
         }
@@ -244,25 +239,48 @@
         weapon.CalcUpgradedStats();
         
         // The clip stat is truncated to an int.
-        m_iMagazineSize = m_bForceMaxUpgrade ? (int)weapon.GetMaxxedStat(EWeaponStat.Clip) : (int)weapon.GetUpgradedStat(EWeaponStat.Clip);
+        m_iMagazineSize = (int)GetEffectiveStat( weapon, EWeaponStat.Clip );
         DebugUtil.Assert( m_iMagazineSize > 0, "Magazine size is zero/undefined!" );
         
-        m_fDamage = m_bForceMaxUpgrade ? weapon.GetMaxxedStat(EWeaponStat.Damage) : weapon.GetUpgradedStat(EWeaponStat.Damage);
+        m_fDamage = GetEffectiveStat( weapon, EWeaponStat.Damage );
         DebugUtil.Assert( m_fDamage > 0.0f, "Weapon damage is zero/undefined!" );
         
         m_fZoomedDamage = m_ZoomedDamageMultiplier * m_fDamage;
         
-        m_fRange = m_bForceMaxUpgrade ? weapon.GetMaxxedStat(EWeaponStat.Range) : weapon.GetUpgradedStat(EWeaponStat.Range);
+        m_fRange = GetEffectiveStat( weapon, EWeaponStat.Range );
         DebugUtil.Assert( m_fRange > 0.0f, "Weapon range is zero/undefined!" );
         
-        m_fStandardReloadTime = m_bForceMaxUpgrade ? weapon.GetMaxxedStat(EWeaponStat.Reload) : weapon.GetUpgradedStat(EWeaponStat.Reload);
+        m_fStandardReloadTime = GetEffectiveStat( weapon, EWeaponStat.Reload );
         // Because the dry-fire time is derived here, both reload times follow upgrades together.
         m_fDryFireReloadTime = m_fStandardReloadTime * GetDryFireReloadMultiplier();
         DebugUtil.Assert( m_fStandardReloadTime > 0.0f, "Weapon reload time is zero/undefined!" );
         
-        float fZoomAmount = m_bForceMaxUpgrade ? weapon.GetMaxxedStat(EWeaponStat.Zoom) : weapon.GetUpgradedStat(EWeaponStat.Zoom);
+        float fZoomAmount = GetEffectiveStat( weapon, EWeaponStat.Zoom );
         DebugUtil.Assert( fZoomAmount > 0.0f, "Weapon zoom is zero/undefined!" );
         m_fZoomedFOVScale = 1.0f / fZoomAmount;
+    }
+    
+    /// <summary>
+    /// Returns the maxed stat when upgrades are forced to maximum, otherwise the stat with the
+    /// player's own upgrades.
+    /// </summary>
+    private float GetEffectiveStat( GameDataStoreWeaponItem weapon, EWeaponStat eStat )
+    {
+        if ( m_bForceMaxUpgrade ) {
+            return weapon.GetMaxxedStat( eStat );
+        }
+        
+        return weapon.GetUpgradedStat( eStat );
+    }
+    
+    /// <summary>
+    /// Returns the level count of the named upgrade; an upgrade that is absent counts as 0.
+    /// </summary>
+    private int GetMaxUpgradeLevel( string strUpgradeName )
+    {
+        GameDataStoreUpgradeItem upgrade = m_StoreDataWeapon.GetUpgrade( strUpgradeName );
+        
+        return upgrade != null ? upgrade.GetNumLevels() : 0;
     }
     
     protected float GetDryFireReloadMultiplier()
